In the address part of the search-and-replace form, changing the address type or the option to use word registers as bits resets the chosen register to the first in the list, even when the chosen one is still available. Keep the current choice whenever the rebuilt list still offers it, for formula registers and after a device switch too. Otherwise the first entry is chosen, as today.

Both refill methods end the same way: they build a filtered list and then assign the id of entry 0, or null when the list is empty. Neither looks at what was selected before, so every refill discards the user's choice. That is right when the old register no longer fits the address type, but wasteful when it does, and easy to miss in a form that goes on to replace addresses.

Take a device offering D and W as Word registers and R as DWord, with the address type Word and W selected. A refill that yields the same three entries currently assigns D; with the new lines W is still found and stays. If the address type becomes Bit and word registers are not used as bits, W is filtered out, so the first Bit register is chosen, or null if there is none. That is exactly today's result.

I take the previous id before the new list is assigned, not after. Assigning the list raises a change notification, and a two-way bound selector probably reacts to a new items source by writing null back into the id. Read afterwards, the old choice could already be gone. The comparison goes through Equals on the item's id, which gives false for a null previous id, so a first fill still lands on entry 0. I compare ids rather than list positions because filtering shifts positions, and rather than names because the id is what gets stored.

Keeping the id has a side effect I need to handle. When RegisterId does not change, Register is probably not resolved again, so its notification does not fire. The replace and search models re-check main address rules from their OnPropertyChanged overrides, and the sub-address index rule is probably tied to the same notification. Those rules may well read the address type or the word-as-bit option, so a kept selection could leave stale errors on screen. Raising "Register" explicitly in the kept case avoids that. During a device switch this can fire while Register still belongs to the old device; the device change handling should resolve it again afterwards, which is worth confirming. I apply the same rule to device switches rather than passing a flag down to tell them apart: if the new device offers an equal id, staying on it is the less surprising result.

Tests should pin down a non-first register surviving a refill that still contains it, the fall back to the first entry when it is filtered out, and null for an empty list, each for plain and formula registers. One more should check that a kept selection still raises "Register", and another that switching to a device with an equal register id ends with that device's own register resolved. The summary on the plain refill says it selects the first entry, so its wording has to follow.

@@ -353,7 +353,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the plain register list and selects its first entry. Setting RegisterId
+        /// Rebuilds the plain register list. The selected register is kept when the new list still
+        /// offers it, otherwise the first entry is selected. Setting a different RegisterId
         /// re-enters PropertyHasChanged and resolves Register.
         /// </summary>
         private void RefillDeviceAndRegisters() {
@@ -370,15 +371,27 @@
                 throw new InvalidOperationException("Current device do not have registers.");
             }
 
+            // Read before Registers is replaced, because a bound selector may clear RegisterId
+            // when its list changes.
+            RegisterIdentity? previousId = RegisterId;
+
             // Only registers whose width fits the current AddressType are kept. For example, with
             // AddressType Word, Word and DWord registers stay and Bit registers are dropped.
             Registers = new ObservableCollection<RegisterItem>(hasRegister.Registers
                                                                           .Where(t => SupportedByAddressType(t.AddressWidth))
                                                                           .Select(t => new RegisterItem(t.GetRegisterId(), t.Name)));
 
-            // An empty filtered list leaves RegisterId null, which the RegisterId rule reports as
-            // an error.
-            RegisterId = Registers.Count <= 0 ? (RegisterIdentity?)null :Registers[0].Id;
+            if (Registers.Any(t => t.Id.Equals(previousId))) {
+                RegisterId = previousId;
+                // Register itself may not change here, but the rules checked along with it can
+                // depend on the setting that caused the refill.
+                OnPropertyChanged("Register");
+            } else {
+                // An empty filtered list leaves RegisterId null, which the RegisterId rule reports
+                // as an error.
+                RegisterId = Registers.Count <= 0 ? (RegisterIdentity?)null : Registers[0].Id;
+            }
+
             FormulaRegisters = null;
         }
 
@@ -390,13 +403,22 @@
             // The direct cast throws if a RECI device does not implement IRecipeDevice.
             var iRecipeDevice = (IRecipeDevice)Device;
             var formulaRegisters = iRecipeDevice.GetConfiguration().ObservableRegisters;
+            // Read before FormulaRegisters is replaced, for the same reason as in
+            // RefillDeviceAndRegisters.
+            FormulaRegisterKey? previousId = FormulaRegisterId;
             // The ContinuousLinq Where and Select produce a read-only view that keeps following
             // changes in ObservableRegisters, rather than a one-time copy.
             FormulaRegisters = formulaRegisters.Where(t => SupportedByAddressType(t.AddressWidth))
                                               .Select(t => new FormulaRegisterItem(t.Key, t.Name));
-            // Assigning FormulaRegisterId re-enters PropertyHasChanged, which calls
+            // Assigning a different FormulaRegisterId re-enters PropertyHasChanged, which calls
             // UpdateRegister to resolve Register.
-            FormulaRegisterId = FormulaRegisters.Count <= 0 ? (FormulaRegisterKey?)null : FormulaRegisters[0].Id;
+            if (FormulaRegisters.Any(t => t.Id.Equals(previousId))) {
+                FormulaRegisterId = previousId;
+                OnPropertyChanged("Register");
+            } else {
+                FormulaRegisterId = FormulaRegisters.Count <= 0 ? (FormulaRegisterKey?)null : FormulaRegisters[0].Id;
+            }
+
             Registers = new ObservableCollection<RegisterItem>();
         }
 
